With SkipIntersectingVectors on, the neighbours chosen for a query vector depend on the order of the list. A cluster can still hold two vectors that share a location, and a valid neighbour can be lost to one that is itself discarded later. A near vector overlapping the query can also displace a real duplicate. With the setting on, clusters should hold no vectors sharing a location, with the query or each other. Nearer vectors should win, the earlier one on a tie, and neighbours should follow list order. Results with the setting off must not change.

GetNearestVectors walks the list, measures each vector against the query, and hands every one that passes FilterByDistance to AddNearestVector. With SkipIntersectingVectors off, that method keeps everything. With it on, the method is meant to keep only the nearest of the vectors that share a location, but it decides this one item at a time against whatever the result list holds at that moment.

The first weakness is that FindVectorWithCommonLocation returns only the first vector that overlaps the new item. An item can overlap two kept vectors at once, and the second one is never considered. The item then replaces the first and sits next to the second, although they share a location.

Take three candidates that all pass the distance filter, in this list order: R on lines 115 to 125 at distance 4, P on lines 100 to 110 at distance 2, and S on lines 108 to 117 at distance 3. R and P do not overlap, so both are kept. S overlaps both, but the lookup returns R, and because 4 is greater than 3, S takes R's place. The result is S and P, which share lines 108 to 110. If P came before R, the lookup would return P, S would be rejected, and the result would be P and R. The same vectors therefore give different clusters depending on their order.

The second weakness is that a replacement cannot be undone. Suppose X at distance 5 is replaced by an overlapping Y at distance 3, and Y is then replaced by Z at distance 1, which overlaps Y but not X. The final list holds only Z, although X conflicts with nothing in it. X was discarded because of a vector that did not survive either.

The third weakness concerns the query itself. The set of seen vectors is seeded with the query, so the query is never its own neighbour, but a different vector that overlaps the query competes like any other. PostProcess later drops vectors that share a location with the first one, and by then the damage is done. With the query on lines 1 to 20, A on lines 10 to 30 at distance 1 and B on lines 25 to 45 at distance 2, A is kept and B is rejected because it overlaps A. PostProcess then drops A, so the list holds only the query and the real duplicate B is never reported. Vectors built over neighbouring windows of nodes probably overlap like this quite often in repetitive code.

The first two problems come from deciding before all the candidates are known. I therefore split the work into two steps: collect every vector that passes the distance filter together with its distance, then choose among them. Choosing from the nearest to the farthest, and accepting a candidate only if it overlaps nothing already accepted, means that an accepted vector never has to be taken back. Every rejected vector then has a nearer or equally near accepted vector as the reason.

For R, P and S, the order by distance is P, S, R. P is accepted, S is rejected because it overlaps P, and R is accepted because it overlaps only S. The result is R and P whichever way the list is arranged, apart from their positions. For the chain, Z is accepted, Y is rejected and X is accepted.

I considered a smaller repair that makes the lookup return all overlapping vectors and replaces them only when the new item is nearer than each of them. That would stop overlapping pairs from being kept together, but it would still lose X in the chain. It would also drop a neighbour for good each time a later replacement was itself replaced. Sorting first removes the cause, and it needs no map from vectors to distances and no replacement step.

For the query overlap, the check belongs in GetNearestVectors, before a vector becomes a candidate. It has to apply only when intersecting vectors are skipped, because with the setting off no vector displaces another and PostProcess can still do its work afterwards. In the example, A is never a candidate, so B is kept. I call HasCommonLocation on the query with the indexed vector as the argument.

This has a consequence for the public Clusterize methods. With the setting on, they no longer return vectors that overlap the query, and a query whose only near vectors overlap it gets no cluster, or null from the single-query overload. That fits the meaning of the setting. CodeVectorGroup passes its calls straight through to these two methods, with its own GroupSize as the code size, so their signatures have to stay as they are.

Ties need care. At present an equal distance leaves the vector already in the list where it is, so the earlier one wins. List.Sort is not stable, so comparing distances alone could reverse equal entries. I compare the candidate index when the distances are equal, which keeps the earlier vector ahead. FilterByDistance accepts only distances that are zero or greater, so NaN cannot reach the comparison.

The order of the result also matters, since sorting by distance would otherwise show through in the clusters. I mark the accepted candidates and then copy them in their original list order. This differs slightly from the present behaviour, where a replacement takes the position of the vector it displaces, but that position depends on the same sequence of replacements that causes the problem. The query still goes in at index 0 in the single-query overload, as PostProcess expects. With the setting off, all candidates are copied in the order in which they were met, as happens today.

The cost stays acceptable. Each candidate is compared with the accepted ones, much as each item is compared with the result list now, and the sort covers only vectors that passed the distance filter. PostProcess keeps its role for the case where the setting is off. With the setting on, it should find nothing to drop, so I adjust the comments that describe this division of work.

A test should pin down the R, P, S case in several list orders and check that the same two vectors survive each time. It should also cover the X, Y, Z chain, the query with A and B through GetDuplicateVectors, and a tie where two overlapping vectors have equal distances and the earlier one is kept. One more case with the setting off should confirm that Clusterize still returns every near vector, including those that overlap each other or the query.

@@ -4,7 +4,8 @@
  * ranges, clusters each group by vector distance, and drops clusters that shrink to one vector
  * once entries sharing a location with the cluster's first vector are removed. GetDuplicateVectors
  * does the same for one query vector inside the first range that holds it. The add, insert and
- * replace methods update the node map so FindVector stays in step with the list.
+ * replace methods update the node map so FindVector stays in step with the list. When the
+ * settings skip intersecting vectors, no two vectors of one cluster share a location.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,9 @@
         /// <summary>
         /// Keeps the cluster's first vector and drops every other vector that shares a location
         /// with it, so one piece of code is not reported as its own duplicate. Other vectors are
-        /// only compared with the first, not with each other. Lists of zero or one vector are left
-        /// unchanged.
+        /// only compared with the first, not with each other; when the settings skip intersecting
+        /// vectors, GetNearestVectors has already left out both kinds of overlap. Lists of zero or
+        /// one vector are left unchanged.
         /// </summary>
         void PostProcess(DuplicateCodeVectorList cluster)
         {
@@ -319,58 +321,65 @@
             return null;
         }
 
-        private DuplicateCodeVector FindVectorWithCommonLocation(DuplicateCodeVectorList list, DuplicateCodeVector queryVector)
-        {
-            if (list == null || queryVector == null)
-                return null;
-
-            IEnumerable<DuplicateCodeVector> vectors = list.Vectors;
+        private bool HasCommonLocationWithAny(List<DuplicateCodeVector> vectors, DuplicateCodeVector candidate)
+        {
             foreach (DuplicateCodeVector vector in vectors)
             {
-                if (vector.HasCommonLocation(queryVector))
-                    return vector;
-            }
-
-            return null;
-        }
-
-        private void AddNearestVector(DuplicateCodeVectorList list, 
-                                      Dictionary<DuplicateCodeVector, double> distanceMap, 
-                                      DuplicateCodeVector item, 
-                                      double distance,
-                                      IDuplicateCodeSettings settings)
-        {
-            if (list == null || distanceMap == null || item == null)
-                return;
-
-            // Without SkipIntersectingVectors every near vector is kept. With it, only the nearest
-            // of the vectors sharing a location is kept.
-            if (!settings.SkipIntersectingVectors)
-            {
-                list.AddVector(item);
-                distanceMap[item] = distance;
-                return;
-            }
-
-            DuplicateCodeVector vectorWithCommonLocation = FindVectorWithCommonLocation(list, item);
-            if (vectorWithCommonLocation == null)
-            {
-                list.AddVector(item);
-                distanceMap.Add(item, distance);
-                return;
-            }
-
-            /// if vectors have equal distance to queryVector - do nothing
-            /// leave original vector in the list
-            if (distanceMap[vectorWithCommonLocation] <= distance)
-                return;
-
-            // The closer vector takes the old one's place in the list, and its distance replaces
-            // the old entry in the map.
-            list.ReplaceVector(vectorWithCommonLocation, item);
-
-            distanceMap.Remove(vectorWithCommonLocation);
-            distanceMap.Add(item, distance);
+                if (vector.HasCommonLocation(candidate))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the indices of the distances, ordered from the shortest distance to the longest.
+        /// </summary>
+        private List<int> GetIndicesByDistance(List<double> distances)
+        {
+            List<int> indices = new List<int>(distances.Count);
+            for (int i = 0; i < distances.Count; i++)
+                indices.Add(i);
+
+            // List.Sort is not stable, so equal distances are ordered by index: the vector that
+            // comes first in the list wins a tie.
+            indices.Sort(delegate(int first, int second)
+            {
+                int result = distances[first].CompareTo(distances[second]);
+                return result != 0 ? result : first.CompareTo(second);
+            });
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Accepts candidates from the nearest to the farthest, leaving out each one that shares a
+        /// location with a candidate already accepted. The accepted vectors are returned in the
+        /// order of the candidates, not in the order of their distances.
+        /// </summary>
+        private DuplicateCodeVectorList SelectNonIntersectingVectors(List<DuplicateCodeVector> candidates, List<double> distances)
+        {
+            List<DuplicateCodeVector> acceptedVectors = new List<DuplicateCodeVector>();
+            bool[] isAccepted = new bool[candidates.Count];
+
+            foreach (int index in GetIndicesByDistance(distances))
+            {
+                DuplicateCodeVector candidate = candidates[index];
+                if (HasCommonLocationWithAny(acceptedVectors, candidate))
+                    continue;
+
+                acceptedVectors.Add(candidate);
+                isAccepted[index] = true;
+            }
+
+            DuplicateCodeVectorList result = new DuplicateCodeVectorList();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (isAccepted[i])
+                    result.AddVector(candidates[i]);
+            }
+
+            return result;
         }
 
         private DuplicateCodeVectorList GetNearestVectors(DuplicateCodeVector queryVector, IDuplicateCodeSettings settings, double codeSize)
@@ -378,12 +387,15 @@
             if (queryVector == null)
                 return null;
 
-            DuplicateCodeVectorList vectors = new DuplicateCodeVectorList();
+            bool skipIntersectingVectors = settings.SkipIntersectingVectors;
+
+            // Both lists are filled together: distances[i] belongs to candidates[i].
+            List<DuplicateCodeVector> candidates = new List<DuplicateCodeVector>();
+            List<double> distances = new List<double>();
 
             // The set is seeded with the query, so the query is never its own neighbour, and a
             // vector listed twice is measured only once.
             DictionaryBasedHashSet<DuplicateCodeVector> uniqueVectorsMap = new DictionaryBasedHashSet<DuplicateCodeVector>();
-            Dictionary<DuplicateCodeVector, double> distanceMap = new Dictionary<DuplicateCodeVector, double>();
 
             uniqueVectorsMap.Add(queryVector);
             foreach (DuplicateCodeVector indexedVector in _Vectors)
@@ -393,17 +405,33 @@
 
                 uniqueVectorsMap.Add(indexedVector);
                 double distance = queryVector.GetDistance(indexedVector);
-                if (FilterByDistance(distance, settings, codeSize))
-                    AddNearestVector(vectors, distanceMap, indexedVector, distance, settings);
-            }
-
+                if (!FilterByDistance(distance, settings, codeSize))
+                    continue;
+
+                // A vector overlapping the query is no duplicate of it, so it must not displace
+                // a farther vector that is one.
+                if (skipIntersectingVectors && queryVector.HasCommonLocation(indexedVector))
+                    continue;
+
+                candidates.Add(indexedVector);
+                distances.Add(distance);
+            }
+
+            if (skipIntersectingVectors)
+                return SelectNonIntersectingVectors(candidates, distances);
+
+            // Without SkipIntersectingVectors every near vector is kept.
+            DuplicateCodeVectorList vectors = new DuplicateCodeVectorList();
+            vectors.AddVectors(candidates);
             return vectors;
         }
 
         /// <summary>
         /// Gives one cluster for each vector that has at least one near neighbour, with that vector
-        /// first. If A is near B, both A's and B's clusters hold the pair, so clusters can repeat
-        /// the same vectors.
+        /// first. If A is near B, both A's and B's clusters can hold the pair, so clusters can
+        /// repeat the same vectors. When the settings skip intersecting vectors, neighbours that
+        /// share a location with the query or with a nearer kept neighbour are left out, and a
+        /// vector left without neighbours gives no cluster.
         /// </summary>
         public DuplicateCodeVectorClusters Clusterize(IDuplicateCodeSettings settings, double codeSize)
         {
@@ -430,8 +458,9 @@
         }
 
         /// <summary>
-        /// Returns null when the query is null or has no near vectors; otherwise the query comes
-        /// first, followed by its neighbours.
+        /// Returns null when the query is null or no near vector is kept for it; otherwise the
+        /// query comes first, followed by its neighbours in list order. When the settings skip
+        /// intersecting vectors, near vectors that share a location with the query are not kept.
         /// </summary>
         public DuplicateCodeVectorList Clusterize(DuplicateCodeVector queryVector, IDuplicateCodeSettings settings, double codeSize)
         {
@@ -479,8 +508,9 @@
             if (duplicates == null)
                 return null;
 
-            // Post-processing can remove every match that shares a location with the query, which
-            // the count check below catches.
+            // Matches that share a location with the query get here only when the settings do not
+            // skip intersecting vectors. Post-processing can remove every match then, which the
+            // count check below catches.
             PostProcess(duplicates);
 
             if (duplicates.Count <= 1)
